The follow camera lets its tracked ground height fall smoothly, but whenever the ground under the player rises the camera jumps straight up in a single frame. On ramps, steps and landings this reads as a pop. Designers want an optional cap on how fast the camera may climb. Leaving it unset should keep today's instant snap, and falling should behave exactly as it does now.

In CameraUpdate, the height part of the camera position comes from lastGroundHeight. Each frame fallVelocity grows by Track.deltaTime * fallGravity and lastGroundHeight drops by Track.deltaTime * fallVelocity. Then, if lastGroundHeight is at or below player.movement.groundHeight, it is clamped to that value and fallVelocity is reset. Drops are therefore eased, but rises have no easing at all. Any step up in ground height passes the clamp straight into the camera position on the same frame. The comment above the block states this asymmetry outright.

I want a public float, riseSpeed, defaulting to 0. It is an upward speed limit in units per second for the tracked height. When it is above zero and the tracked height is below the ground, the tracked height climbs by at most Track.deltaTime * riseSpeed, capped at the ground with Mathf.Min, and fallVelocity is zeroed. In every other case the existing fall-and-clamp code runs unchanged. With riseSpeed at 0 the climb branch can never run, so the default keeps the current result on every frame. I considered reusing the fall logic in reverse, with a rise velocity and gravity. That adds a second tunable and can overshoot. A constant speed cap is simpler for a designer to reason about. Easing the whole camera position instead would also smooth the lateral follow and the profile blends, which already have their own handling.

There is a start-up edge case. lastGroundHeight begins at 0, and the player is probably assigned after Awake, so Awake cannot seed it. With a rise cap, a level whose ground sits above 0 would open with the camera slowly climbing from 0. A private hasGroundHeight flag keeps the climb branch off until one update has passed. On that first update the old fall-and-clamp path runs, and its result matches today's for any ground height. After that the flag stays set.

Here is an example with deltaTime 0.1. The camera has settled at height 0 and the ground steps up to 2. With riseSpeed 0, lastGroundHeight becomes 2 on the next frame. With riseSpeed 4 it reads 0.4, 0.8, 1.2 and 1.6, then reaches 2 on the fifth frame and stays clamped there. Falling is unchanged by the cap. If the ground drops from 2 to 0 with riseSpeed 4, lastGroundHeight > currentHeight sends the update to the existing branch, and the first frame subtracts 0.1 * 0.98. If the ground rises again mid-fall, the climb branch takes over from wherever the camera is and clears fallVelocity, so a later drop starts from rest, as a landing does today.

The comment above the height block has to be updated to mention the optional cap. Tests should check four things. With riseSpeed 0, a step up is reached in one frame. With a positive riseSpeed, the height advances by exactly deltaTime * riseSpeed per frame and never overshoots the ground. Falls are identical whatever riseSpeed is set to. The very first update matches the current result even when the ground starts above zero.

@@ -44,6 +44,10 @@
 	private float lastGroundHeight;
 	private float fallVelocity;
 	public float fallGravity = 9.8f;
+	// Upward speed limit for the tracked ground height, in units per second. Zero snaps straight
+	// up to higher ground.
+	public float riseSpeed = 0.0f;
+	private bool hasGroundHeight;
 
 	[HideInInspector] public Player player;
 
@@ -78,16 +82,27 @@
 		float sidePercent = 1.0f - moveWithPlayerPercent;
 		float x = currentProfile.side - player.movement.position.x * sidePercent;
 
-		// Height falls with increasing speed until it meets the ground, but snaps up at once when
-		// the ground rises.
-		fallVelocity += Track.deltaTime * fallGravity;
-		lastGroundHeight -= Track.deltaTime * fallVelocity;
+		// Height falls with increasing speed until it meets the ground. When the ground rises it
+		// snaps up at once, or climbs at no more than riseSpeed when that is above zero. The first
+		// update always takes the fall-and-snap path so the camera does not start by climbing.
 		float currentHeight = player.movement.groundHeight;
-		if (lastGroundHeight <= currentHeight)
-		{
-			lastGroundHeight = currentHeight;
+		if (hasGroundHeight && riseSpeed > 0.0f && lastGroundHeight < currentHeight)
+		{
+			// Climbing: move up at a capped speed; any fall speed is dropped.
+			lastGroundHeight = Mathf.Min(lastGroundHeight + Track.deltaTime * riseSpeed, currentHeight);
 			fallVelocity = 0;
 		}
+		else
+		{
+			fallVelocity += Track.deltaTime * fallGravity;
+			lastGroundHeight -= Track.deltaTime * fallVelocity;
+			if (lastGroundHeight <= currentHeight)
+			{
+				lastGroundHeight = currentHeight;
+				fallVelocity = 0;
+			}
+		}
+		hasGroundHeight = true;
 
 		Vector3 p = new Vector3(x, lastGroundHeight + currentProfile.height, currentProfile.distance);
 
